In the editor, the billing stand-in ignores the GameObject name it is given at initialisation. Every simulated reply (init, sync, consume, buy) goes to IABManager's own object, whatever name the caller passed. The device implementations hand that name to their native side, which probably uses it as the target of its replies. As a result, a receiver that works on device can get nothing in the editor, or the editor can hide a wrong name.

Editor replies should go to the object named at initialisation, like the device builds do. They should fall back to the manager only when no such object exists.

cIAPNativeEditor is the stand-in used when there is no Java side. Each of its operations except InventoryConsume starts a coroutine on IABManager.Instance. The coroutine waits one second, builds a small JSON body, and then calls IABManager.Instance.SendMessage with InitCallback, SyncCallback, ConsumeCallback or BuyCallback. Init takes a gameObjectName parameter, but that parameter only reaches the init coroutine's signature and is never read there. So the editor always answers IABManager's GameObject.

The device classes behave differently. cIAPNativeAndroid passes gameObjectName straight into the Java Init call. cIAPNativeOlleh and cIAPNativeTstore do the same alongside product[0]. The Java side is probably keeping that name as the target of its replies. That means the name a caller passes decides who receives callbacks on device but has no effect in the editor. The stand-in is meant to mimic the device builds, so this mismatch is a bug in the stand-in. A typo in the name, or routing callbacks to a separate receiver, would behave differently on device from what the editor shows.

The cause is narrow: the name is dropped at Init instead of being remembered for later replies. Sync, Consume and Buy do not take the name at all, so per-call passing cannot work. The editor has to keep the value from Init, just as the native plugin presumably does.

My approach is to store gameObjectName in a field during Init and route every reply through one private helper. The helper looks up GameObject.Find(m_GameObjectName) and calls SendMessage on the result. If the name is empty, or no active object carries it, the helper logs through SDebug and falls back to IABManager.Instance.gameObject. The four coroutines then call the helper instead of IABManager.Instance.SendMessage. I keep the coroutines running on IABManager.Instance, because this class is not a MonoBehaviour and needs some host for StartCoroutine. Only the destination of the message changes.

I considered two alternatives. One is to thread the name through each coroutine as a parameter, which the init coroutine already half does. That does not help Sync, Consume or Buy, whose public signatures have no name and must stay as they are. The other is to look up the target once in Init and cache the GameObject. That would break if the receiver is created after Init or is recreated later. Looking it up by name at reply time is closer to how a name-addressed native callback behaves. I also avoid a hard failure when the lookup misses, because the editor today always delivers somewhere. The fallback keeps that property, and the log line makes a bad name noticeable instead of silent.

Edge cases. Sync, Consume or Buy may run before Init. The field then starts as string.Empty, the helper skips GameObject.Find entirely (GameObject.Find with an empty or null name is not something I want to depend on), and the reply goes to IABManager as it does now. Init might be called twice with different names. Later replies then go to the newer name, which matches "last Init wins". Inactive objects are not found by GameObject.Find, so a deactivated receiver falls back to the manager with a log message rather than the reply vanishing. The JSON bodies, the one-second delay and the callback method names stay exactly as they are, so receivers parse the same strings as before.

Example one: Init("IABManager", new[] { "gem_100" }), followed by Sync, Consume("gem_100") and Buy("gem_100"). Today each reply goes to IABManager.Instance's GameObject. After the change, the helper finds a GameObject named "IABManager" if one exists and sends there. If that is the manager's own object, as is likely, nothing changes. If no object by that name exists, the fallback sends to IABManager.Instance.gameObject and the result is again the same as today. Either way, InitCallback still receives {"Result":0} and SyncCallback still receives {"Result":0,"Products":[],"Purchase":[]}.

Example two: Init("ShopReceiver", ...) when an active GameObject named ShopReceiver exists and carries a BuyCallback method. Today, Buy delivers {"Result":0} to IABManager and ShopReceiver hears nothing. After the change, ShopReceiver's BuyCallback receives {"Result":0}, which is presumably what the Android build does with the same name.

Some comments need updating. The file header says the editor sends the result "back to that object", meaning IABManager.Instance. The comment above the init reply says SendMessage calls InitCallback on the components of IABManager's GameObject. Both become false, so I rewrite them to describe the named object with its fallback. The comment on the buy reply about the missing product id stays true. No other class changes. The Android, Olleh, Onestore and Tstore paths, and the public method signatures that the tests use, are untouched.

A test should pin down two things in edit mode or play mode. First, with a receiver object named in Init, each of the four callbacks arrives on that object and not on the manager. Second, with a name that matches nothing, or with no Init call at all, the callbacks still reach IABManager. The payload strings should stay exactly as they were in both cases.

@@ -5,7 +5,8 @@
  * cIAPNativeOlleh passes only SetAppId and Init to its Java object. cIAPNativeOnestore builds its
  * Java manager during Init from the current Unity activity and the stored app id, so SetAppId must
  * come before Init. cIAPNativeEditor has no native side: it waits one second in a coroutine on
- * IABManager.Instance and then sends a JSON result back to that object through SendMessage.
+ * IABManager.Instance and then sends a JSON result through SendMessage to the GameObject named in
+ * Init, falling back to IABManager.Instance when no active object carries that name.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,11 +80,34 @@
 
     public class cIAPNativeEditor : cIAPNativeBase
     {
+        /// <summary>
+        /// The name given to Init. The native plugins reply to the GameObject with this name, so
+        /// the editor replies there too. Empty until Init is called.
+        /// </summary>
+        string m_GameObjectName = string.Empty;
+
         public override void Init(string gameObjectName, string[] prodcuts)
         {
+            m_GameObjectName = gameObjectName;
+
             // The coroutine runs on IABManager.Instance because this class is not a MonoBehaviour
-            // and cannot start coroutines itself.
+            // and cannot start coroutines itself. Only the reply goes to the named object.
             IABManager.Instance.StartCoroutine(init(gameObjectName, prodcuts));
+        }
+
+        void SendResult(string methodName, string resultJson)
+        {
+            GameObject target = null;
+            if (string.IsNullOrEmpty(m_GameObjectName) == false)
+                target = GameObject.Find(m_GameObjectName);
+
+            if (target == null)
+            {
+                SDebug.Log($"IAB Editor : GameObject '{m_GameObjectName}' not found, replying to IABManager");
+                target = IABManager.Instance.gameObject;
+            }
+
+            target.SendMessage(methodName, resultJson);
         }
 
         IEnumerator init(string gameObjectName, string[] prodcuts)
@@ -101,9 +125,9 @@
             writer.Write(0);
             writer.WriteObjectEnd();
 
-            // SendMessage calls a method named InitCallback on the components of IABManager's
-            // GameObject and passes the JSON string as its argument.
-            IABManager.Instance.SendMessage("InitCallback", sb.ToString());
+            // SendMessage calls a method named InitCallback on the components of the GameObject
+            // named in Init (or IABManager's, if none is found) and passes the JSON string.
+            SendResult("InitCallback", sb.ToString());
         }
 
         public override void Sync()
@@ -138,7 +162,7 @@
             }
             writer.WriteObjectEnd();
 
-            IABManager.Instance.SendMessage("SyncCallback", sb.ToString());
+            SendResult("SyncCallback", sb.ToString());
         }
 
         public override void InventoryConsume(string productId)
@@ -165,7 +189,7 @@
             writer.Write(0);
             writer.WriteObjectEnd();
 
-            IABManager.Instance.SendMessage("ConsumeCallback", sb.ToString());
+            SendResult("ConsumeCallback", sb.ToString());
         }
 
         public override void Buy(string productID)
@@ -187,7 +211,7 @@
             writer.WriteObjectEnd();
 
             // BuyCallback receives {"Result":0} with no product id in it.
-            IABManager.Instance.SendMessage("BuyCallback", sb.ToString());
+            SendResult("BuyCallback", sb.ToString());
         }
     }
 
